The Player tests only exercise walking in one direction, in one frame. Nothing checks that walking right mirrors walking left, or that releasing the axis stops both the movement and the walk animation. Nothing checks that the step really scales with frame time rather than happening once per frame. The jump test also stops while the Player is in the air, so landing again is never checked. I want these cases covered. Holding an axis for a frame of a chosen length should be as short to write as a jump press is today.

The walking test sets `Input.axes["Horizontal"]` to -1 and `Time.deltaTime` to 0.5, then calls `Host.Frame()` once. It asserts an x of -2.5 and an `andar` value of -1 on the Animator. That is one point on one side of the behaviour. A mirror bug, such as an absolute value or a sign lost for positive input, would pass it. So would a Player that keeps sliding, or keeps the walk animation, after the axis goes back to zero. So would one that moves a fixed step per frame and only matches 5 × 0.5 by luck of the chosen numbers.

Jumping already has a small helper, `Jump()`, which adds the press and runs one frame. Its summary says the press lasts that frame because `Frame` clears it. Walking has no such helper, so every walking scenario repeats the same three statements. I want a sibling helper that takes the axis value and the frame length, sets both, and runs one frame. It is a private test helper, so no other file depends on it. Its comment has to say how it differs from a press: the axis is not cleared. That is why each call sets the axis explicitly, zero included. The existing walking test then reads as `Walk(-1, 0.5f)` followed by its unchanged assertions, with the same values.

The first new case walks right with `Walk(1, 0.5f)`. By the rule the existing comment states (axis times speed 5 times the seconds), that gives 2.5 from x 0. I expect `andar` to be 1, mirroring the -1 for the left walk. The case then calls `Walk(0, 0.5f)`. Zero times anything is zero, so x must stay at 2.5 and `andar` should drop to 0. This pins both directions and the stop in one scenario. It reuses one Animator reference instead of fetching it per assertion.

The second new case checks scaling with frame time. Two frames of 0.25 s at axis -1 should land exactly where the single 0.5 s frame lands. The first frame gives -1 × 5 × 0.25 = -1.25 and the second brings it to -2.5. Both values are exact in binary floating point, so `Assert.Equal` on floats is safe without a tolerance. If the Player moved a fixed amount per frame regardless of `deltaTime`, the two frames would give a different total than the one frame, and the case would fail. I place it at the end of the class so the two new walking cases are spread naturally, with the mirror case right after the existing walking test.

The jump test ends with the Player airborne: contact with "Chao" has been exited, the second press added nothing, and `pulo` is true. It never lands again. I want the Player to get `OnCollisionStay2D` with the same floor collision and then run a plain `Host.Frame()` without a press. After that, `pulo` should be false again, as it was after the grounded jump. Velocity y should still be 7, since no press means no impulse. The earlier air-jump check already shows that frames do not alter `velocity.y` on their own in this test world, so 7 is the right expectation.

The alternative of putting the axis, time and frame inline in each new case is what the file does now. Three more copies would make the scenarios harder to read than the jump tests beside them. A helper that also loads the level and finds the Player would hide too much: the platform and restart tests need different setups. A helper that asserts position inside itself would mix action and check, unlike `Jump()`. So the helper does exactly what `Jump()` does for its input, no more.

There is one edge case around state between frames. Because the helper always sets both the axis and `deltaTime`, no case leans on leftovers from the previous frame. The zero-axis step in particular is explicit rather than assumed. Between tests, the shared world state is probably reset by the `World` base class, since the existing tests already set these values without cleaning up. That still has to be checked if a new case starts to fail only when run after another.

Nothing outside the test class changes. The existing assertions keep their exact values: -2.5 and -1 for walking, 7 and the sound text for jumping. The only existing line that changes shape is the walking setup, which now goes through the helper with the same arguments. The comment "Axis -1 times speed 5 times 0.5 s gives -2.5 from x 0" stays true as written, and the new comments state the expected arithmetic for the new frames.

In summary, today a positive axis, a released axis, split frames and landing are all unchecked. With the new cases, axis 1 for 0.5 s must give x 2.5 and `andar` 1. Axis 0 must then leave x at 2.5 with `andar` 0. Two -1 frames of 0.25 s must give -1.25 and then -2.5. Touching the floor again after an air press must clear `pulo` while velocity y stays 7.

@@ -13,17 +13,42 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Holds the axis for one frame of the given length; unlike a press, the axis stays set,
+    /// so every call sets it again, zero included.
+    /// </summary>
+    static void Walk(float axis, float seconds)
+    {
+        Input.axes["Horizontal"] = axis;
+        Time.deltaTime = seconds;
+        Host.Frame();
+    }
+
     [Fact]
     public void WalksByAxisSpeedAndDeltaTime()
     {
         Load("Fase1");
         var player = Find("Player");
-        Input.axes["Horizontal"] = -1;
-        Time.deltaTime = 0.5f;
-        Host.Frame();
+        Walk(-1, 0.5f);
         // Axis -1 times speed 5 times 0.5 s gives -2.5 from x 0.
         Assert.Equal(-2.5f, player.transform.position.x);
         Assert.Equal(-1, player.GetComponent<Animator>().GetInteger("andar"));
+    }
+
+    [Fact]
+    public void WalksRightAndStopsWhenTheAxisIsReleased()
+    {
+        Load("Fase1");
+        var player = Find("Player");
+        var animator = player.GetComponent<Animator>();
+        Walk(1, 0.5f);
+        // The mirror of walking left: axis 1 times speed 5 times 0.5 s gives 2.5.
+        Assert.Equal(2.5f, player.transform.position.x);
+        Assert.Equal(1, animator.GetInteger("andar"));
+        Walk(0, 0.5f);
+        // No axis, no step: the Player stays where it got to and the walk animation stops.
+        Assert.Equal(2.5f, player.transform.position.x);
+        Assert.Equal(0, animator.GetInteger("andar"));
     }
 
     [Fact]
@@ -43,6 +68,11 @@
         // Still 7 from the first jump: no second impulse was added in the air.
         Assert.Equal(7, body.velocity.y); // no jump in the air
         Assert.True(player.GetComponent<Animator>().GetBool("pulo"));
+        player.SendMessage("OnCollisionStay2D", floor);
+        Host.Frame();
+        // Back on the floor without a press: the jump animation ends and no impulse is added.
+        Assert.False(player.GetComponent<Animator>().GetBool("pulo"));
+        Assert.Equal(7, body.velocity.y);
     }
 
     [Fact]
@@ -85,4 +115,16 @@
         Assert.False(player);
         Assert.Equal("Fase1", Active);
     }
+
+    [Fact]
+    public void WalksTheSameDistanceInShorterFrames()
+    {
+        Load("Fase1");
+        var player = Find("Player");
+        Walk(-1, 0.25f);
+        Assert.Equal(-1.25f, player.transform.position.x);
+        Walk(-1, 0.25f);
+        // Two quarter-second frames add up to the half second of one frame: -2.5 again.
+        Assert.Equal(-2.5f, player.transform.position.x);
+    }
 }
